There is no way to upload a file with this class. Process can only send FormFields, either as a query string or as an application/x-www-form-urlencoded POST body, so any form with a file input cannot be submitted through it. Callers should be able to attach one or more files, from disk or from memory, and have a POST carry the ordinary fields and the files together as multipart/form-data, with a correct byte length. Requests without attachments must behave exactly as they do today. A GET with attachments should be refused clearly rather than silently dropping the files.

Today Process has one way to send data. It loops over dataValues before the try block, calling encodeAndAddItem to build a string like `q=a+b&x=1`. That string either follows a `?` in the URL for a GET, or becomes the body of a POST whose ContentType is application/x-www-form-urlencoded. That format cannot carry binary content with a file name, and it is the only one the class offers. A form with a file input cannot be driven through this class at all. That is the gap to close, and it rests squarely on the class's own job of posting form data.

The public surface needs a way to attach files. I want two forms. The first takes a field name and a path on disk. The second takes a field name, a file name, the raw bytes and a content type, for data that never touches the disk. The path version reads the file at once with File.ReadAllBytes and takes the name from Path.GetFileName. It then hands off to the byte version with a null content type, and the byte version turns that null into application/octet-stream. Reading eagerly means a missing or locked file throws to the caller of AddFile. Otherwise it would surface much later as the HTML error fragment that Process returns from its catch block. That matches how the class already treats caller mistakes: the comment above the encoding loop says exceptions raised before the try block reach the caller, while failures of the request itself become text. A ClearFiles method lets a caller reuse one HttpRequest for several submissions, just as FormFields can be reassigned today.

Attachments are stored in a private list of a small nested FilePart class. It has four public fields: field name, file name, content type and data. That needs System.Collections.Generic, which the file does not import yet. I keep FilePart private because nothing outside has to construct or inspect one. I reject another NameValueCollection mapping field names to paths, because it cannot hold in-memory data or a content type.

In Process, the POST branch splits in two. When no files are attached, it must send exactly what it sends now. It keeps the same ContentType, the same ContentLength taken from MessageString.Length, and the same UTF-8 bytes. I only move the GetBytes call ahead of GetRequestStream so that both branches end in one shared write. GetBytes cannot fail on a string, and ContentLength is still set before the request stream is opened, so the order that matters to HttpWebRequest is unchanged. The existing remark that the length counts characters and is right only for ASCII stays, slightly reworded, because it is still true of that branch.

When files are attached, the branch picks a boundary, sets ContentType to `multipart/form-data; boundary=...`, and builds the whole body in memory. ContentLength is then the real byte count of that array. So the character-versus-byte mismatch the old comment warns about cannot occur on the multipart path, even with non-ASCII field values or binary file data. Building into a MemoryStream before opening the request stream is what makes an exact length possible. Streaming straight into the request would need chunked transfer or a precomputed length, and that is more machinery than this class warrants.

The body is built by a private helper, buildMultipartBody. It writes one part per FormFields entry and then one part per file. Each part opens with `--boundary` and CRLF, then a Content-Disposition line, then a blank line and the content followed by CRLF. The body closes with `--boundary--` and CRLF. File parts also carry a filename parameter and a Content-Type line. Field values go in as plain UTF-8 without url-encoding, because multipart does not use that encoding. For a key with several values, dataValues[i] yields the comma-joined string, as it does in the url-encoded loop, so both paths treat such keys the same way. A null value becomes an empty part rather than a crash. Two small static helpers keep this readable. One writes a string as UTF-8 bytes to a stream. The other wraps a name in quotes and turns any embedded quote into %22, so a quote in a field or file name cannot end the parameter early. A null name becomes an empty quoted string.

The boundary is a long run of dashes followed by DateTime.Now.Ticks in hex. This is the common approach. It must not appear inside any part, and a time-derived token makes a collision very unlikely for ordinary data. I note that in a comment rather than scanning every part for it.

GET with attachments is a real conflict: a query string has no place for file bodies. I could silently drop the files, but that would post a form that looks complete and is not. So Process throws InvalidOperationException right after MessageString is built and before the try block, when the method is not Post and files are present. Placing it there means the caller gets an exception, like the other setup errors before the try, instead of the error fragment that the catch block builds. The check sits in Process rather than AddFile because Type can be changed after files are attached.

I weighed a third HttpMethodType value for multipart instead of switching on the presence of files. That would force callers to set two things in step and would leave an invalid combination in which the type is multipart but no files are attached. Choosing the encoding from whether files exist mirrors what a browser does with a form that has a file input.

Take an example with FormFields holding q = "a b" and no files, sent as a POST. Today and afterwards alike, the body is `q=a+b`, ContentLength is 5, and ContentType is application/x-www-form-urlencoded. Now attach a two-byte file "hi" under field "upload" named "notes.txt". The body becomes the boundary line, then `Content-Disposition: form-data; name="q"`, a blank line, `a b`, and the next boundary line. After that comes `Content-Disposition: form-data; name="upload"; filename="notes.txt"`, then `Content-Type: application/octet-stream`, a blank line, the two bytes, and the closing boundary with trailing dashes. ContentLength is the length of that byte array. Today the second case cannot be expressed at all.

With the same attachment but Type set to Get, Process now throws InvalidOperationException before any connection is made. A GET with no attachments still goes to `url + '?' + MessageString`, untouched. The catch block and its comment about response being null after a WebException need no change. The multipart build runs inside the try, but it only touches memory, so it adds no new failure that the existing error text would misdescribe.

The header comment at the top of the file says Process url-encodes FormFields and sends them as a query or POST body. That is now only half the story, so I extend it to say that attached files switch a POST to multipart/form-data. The constructors need nothing: the file list is initialised in its field declaration, just as dataValues is, so every instance starts with no attachments.

A test should pin down several things. First, the url-encoded POST body and length are byte-for-byte unchanged when no files are attached. Second, a multipart body contains each field and file part in order, ends with the closing boundary, and has ContentLength equal to its byte count even for a non-ASCII field value. Third, a quote in a file name arrives as %22. Fourth, a null content type becomes application/octet-stream, AddFile with a missing path throws, and Process with files on a GET throws InvalidOperationException. Last, ClearFiles returns the request to the url-encoded form.

@@ -1,10 +1,12 @@
 /*
  * Sends form fields to a URL over HTTP and returns the response body as text. Process url-encodes
  * FormFields into one string, sends it as the query of a GET or the body of a POST, and reads the
- * reply as UTF-8. When the request fails, it returns an HTML fragment holding a status or message
- * plus the exception text instead of throwing.
+ * reply as UTF-8. When files have been attached with AddFile, a POST sends the fields and files
+ * together as multipart/form-data instead. When the request fails, it returns an HTML fragment
+ * holding a status or message plus the exception text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -76,9 +78,89 @@
 			paramString.Append("=");
 			paramString.Append(HttpUtility.UrlEncode(value));
 		}
+
+		/// <summary>
+		/// Writes text to the multipart body as UTF-8.
+		/// </summary>
+		private static void writeString(Stream stream, String text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Quotes go into a Content-Disposition parameter as %22 so they cannot end it early.
+		/// </summary>
+		private static String quoteHeaderValue(String value)
+		{
+			return "\"" + (value ?? "").Replace("\"", "%22") + "\"";
+		}
+
+		/// <summary>
+		/// Builds a multipart/form-data body: one part per FormFields entry, written as UTF-8 text
+		/// without url-encoding, then one part per attached file, then the closing boundary.
+		/// </summary>
+		private byte[] buildMultipartBody(String boundary)
+		{
+			using (MemoryStream body = new MemoryStream())
+			{
+				for (int i = 0; i < dataValues.Count; i++)
+				{
+					writeString(body, "--" + boundary + "\r\n");
+					writeString(body, "Content-Disposition: form-data; name=" + quoteHeaderValue(dataValues.GetKey(i)) + "\r\n\r\n");
+					writeString(body, (dataValues[i] ?? "") + "\r\n");
+				}
+
+				foreach (FilePart file in files)
+				{
+					writeString(body, "--" + boundary + "\r\n");
+					writeString(body, "Content-Disposition: form-data; name=" + quoteHeaderValue(file.FieldName)
+						+ "; filename=" + quoteHeaderValue(file.FileName) + "\r\n");
+					writeString(body, "Content-Type: " + file.ContentType + "\r\n\r\n");
+					body.Write(file.Data, 0, file.Data.Length);
+					writeString(body, "\r\n");
+				}
+
+				writeString(body, "--" + boundary + "--\r\n");
+				return body.ToArray();
+			}
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Attaches the file at filePath under fieldName. The file is read now, so a missing or
+		/// unreadable file throws here rather than inside Process.
+		/// </summary>
+		public void AddFile(String fieldName, String filePath)
+		{
+			AddFile(fieldName, Path.GetFileName(filePath), File.ReadAllBytes(filePath), null);
+		}
+
+		/// <summary>
+		/// Attaches data under fieldName as a file named fileName. A null contentType is sent as
+		/// application/octet-stream.
+		/// </summary>
+		public void AddFile(String fieldName, String fileName, byte[] data, String contentType)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			FilePart file = new FilePart();
+			file.FieldName = fieldName;
+			file.FileName = fileName ?? "";
+			file.Data = data;
+			file.ContentType = String.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
+			files.Add(file);
+		}
+
+		public void ClearFiles()
+		{
+			files.Clear();
+		}
+
 		public String Process()
 		{
 			String strResults = "";
@@ -96,6 +178,11 @@
 
 			String MessageString = paramString.ToString();
 
+			// Files can only travel in a request body, so a GET with attachments is refused before
+			// anything is sent; like other errors in this part, it reaches the caller.
+			if (method != HttpMethodType.Post && files.Count > 0)
+				throw new InvalidOperationException("Attached files can only be sent with HttpMethodType.Post.");
+
 			HttpWebRequest r = null;
 			// Cleared so that a response from an earlier call cannot appear in this call's error
 			// text.
@@ -105,20 +192,33 @@
 			{
 				if (method == HttpMethodType.Post)
 				{
-					// Create POST data and convert it to a byte array.
 					Uri uri = new Uri(url);
 					r = (HttpWebRequest)WebRequest.Create(uri);
 					r.Method = "POST";
-					r.ContentType = "application/x-www-form-urlencoded";
-					// Length is counted in characters; it matches the UTF-8 byte count written
-					// below only while the message is ASCII.
-					r.ContentLength = MessageString.Length;
+
+					byte[] postBytes;
+					if (files.Count > 0)
+					{
+						// The boundary must not occur in any part; the tick count makes that
+						// unlikely for text fields and ordinary file data.
+						String boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+						r.ContentType = "multipart/form-data; boundary=" + boundary;
+						postBytes = buildMultipartBody(boundary);
+						r.ContentLength = postBytes.Length;
+					}
+					else
+					{
+						// Create POST data and convert it to a byte array.
+						r.ContentType = "application/x-www-form-urlencoded";
+						// Length is counted in characters; it matches the UTF-8 byte count sent
+						// only while the message is ASCII.
+						r.ContentLength = MessageString.Length;
+						UTF8Encoding encoding = new UTF8Encoding();
+						postBytes = encoding.GetBytes(MessageString);
+					}
 
 					using (Stream postStream = r.GetRequestStream())
 					{
-						UTF8Encoding encoding = new UTF8Encoding();
-						byte[] postBytes = encoding.GetBytes(MessageString);
-
 						postStream.Write(postBytes, 0, postBytes.Length);
 					}
 				}
@@ -157,6 +257,17 @@
 		private NameValueCollection dataValues = new NameValueCollection();
 		private HttpMethodType method;
 		private HttpWebResponse response = null;
+		private List<FilePart> files = new List<FilePart>();
+		#endregion
+
+		#region Nested Types
+		private class FilePart
+		{
+			public String FieldName;
+			public String FileName;
+			public String ContentType;
+			public byte[] Data;
+		}
 		#endregion
 
 		#region Enums
